The game creates many GPU-backed objects as shared state: the graphics context, the alpha wrapper, the packed sprite, a shader program, a vertex buffer, and later every model, texture and decoded image. Nothing here guarantees they are released. Main calls Term only when the loop ends cleanly. If Init, Update or Draw throws, every object stays alive, the graphics context included. Main should always leave the shared graphics state disposed and its fields cleared, however it ends. The normal shutdown path through Term must keep working as it does now, and exceptions must still surface.

Main calls Init, then loops over SystemEvents.CheckEvents, Update and Draw while loop is true, and calls Term afterwards. There is no try anywhere, so Term is only reached when loop turns false. An exception thrown from Init, Update or Draw leaves Main straight away. Whatever was created up to that point is never disposed: the 960x544 GraphicsContext, the GraphicsContextAlpha wrapped around it, the PackedIndexedSprite with room for 1000 entries, the BasicProgram, the 336-vertex VertexBuffer, and any models and textures loaded by then. The class holds all of these in static fields, and only this class knows the full set, so this class is the right place to own their release.

What Term does is defined elsewhere, probably with the sound and SampleDraw teardown, and I do not want to change it or the conditions under which it runs. Today Term runs only after a normal end of the loop. I keep exactly that and add a release step that runs on every way out of Main. A flag, finishedNormally, is set on the line after the while loop. In the finally block, Term runs only when that flag is set. A nested finally then calls the new release routine whether Term succeeded or not.

I considered calling Term from the finally on every path. The trouble is what happens after a failure part way through Init. The state may then be half built, Term could throw a NullReferenceException, and that exception would replace the real one on its way out of the finally. Gating Term on the flag avoids that. Term keeps its present contract, and the original exception still propagates unchanged. Init moves inside the try for the same reason. If it fails after creating the graphics context but before mons1 or the vertex buffer, the context still gets disposed.

The release routine, releaseSharedState, walks every handle the class declares that can own native or GPU memory. It starts with the seventeen BasicModel fields, then the mons1 slots, the four textures, the two images, the vertex buffer, the program, the sprite and the alpha wrapper. The graphics context goes last, because everything else was created against it, and disposing it first could leave the rest pointing at a dead context. dicTextureInfo is only cleared to null, because it merely describes regions of textureUnified, and that texture has just been disposed. The stopwatch is stopped, which costs nothing and makes the end state explicit.

To keep the routine short and uniform, I add a generic releaseHandle that takes a field by ref. It disposes the object when it is IDisposable and always sets the field to null. It uses a runtime as-cast rather than an IDisposable constraint. I am sure that Texture2D, Image, VertexBuffer and GraphicsContext are disposable. For BasicModel, BasicProgram, PackedIndexedSprite and GraphicsContextAlpha I would rather not make compilation depend on that. With the cast, a type that turns out not to be disposable is simply cleared. The only constraint is class, which holds for every field involved, since each of them is a reference type that can hold null.

The mons1 slots cannot go through the ref helper, because a ref to an element only works on an array and I do not want to depend more than necessary on how mons1 is declared. So a plain disposeObject helper takes an object and disposes it when it can, and the loop sets each slot to null itself. The loop runs to mons1.Length, so mons1 is assumed to be an array. The comment in Init about it holding at least four slots, and the indexed assignments there, make that very probable. The loop is guarded by mons1 != null. That array is defined elsewhere and is most likely initialised with its declaration, but the guard means a failed Init can never turn into a second exception inside the finally.

On a normal end, Term runs first and the release routine afterwards. Term probably already disposes some of these objects, so they may be disposed twice. The .NET guideline is that Dispose must tolerate repeated calls, and the platform's graphics and imaging types follow it. Whether the project's own PackedIndexedSprite and GraphicsContextAlpha do still has to be checked. I leave the sound player out on purpose. BgmSystem is a project type whose shutdown belongs to Term, and stopping audio twice is not something I want to assume is harmless.

A worked case with a clean exit: loop becomes false, the while ends, and finishedNormally becomes true. The finally runs Term exactly as before, then releaseSharedState. Afterwards graphics, program, vertexBuffer, piSprite, every model field and every texture field are null, and Main returns normally. Before this change the same exit ran Term and returned, leaving every field set.

A worked case with a failure: on the first frame, Draw reaches BasicModelSample.floor.SetWorldMatrix while floor is still null. Draw does call that unguarded, so the case is not far-fetched. Today the NullReferenceException leaves Main at once: no Term, nothing disposed. With the new lines, finishedNormally is still false, so Term is skipped just as today. The nested finally disposes the program, the vertex buffer, the sprite, the alpha wrapper and the context, then lets the same NullReferenceException continue outward.

Another case: Init throws right after creating the GraphicsContext, say in the GraphicsContextAlpha constructor. The finally still runs. Every field Init never reached is null and is skipped by the helper, and the context that was created is disposed. Today that context would be abandoned.

Init explicitly nulls most handles but not howtoplay_image or howtoplaycontentTex. Both are used later: howtoplaycontentTex is built from howtoplay_image by createTexture during Update and drawn with SampleDraw.DrawSprite. I add both to the reset in Init, so the set of handles Init starts empty matches the set released at the end. This changes nothing at run time, because static fields start null and Init runs before anything assigns them. createTexture keeps its signature and behaviour, since Update calls it as is. Its comment gains a sentence: a texture stored in one of the shared texture fields is now disposed at shutdown, and any other texture stays the caller's to dispose.

Several comments become incomplete and need mending. The file header says Main calls Term after the loop ends; it now needs "normally" and a sentence about the release. The Main summary gets the same clarification, plus the fact that exceptions still propagate. The comment on graphics gains the note that it is disposed last. The Init comment about model handles now says that whatever gets assigned later is disposed when Main ends.

A test would pin down three things. First, after a clean exit, every released field is null, and Term was called exactly once before the release. Second, when Update throws, Term is not called, the fields are still cleared, and the same exception reaches the caller of Main. Third, when Init fails after creating only the graphics context, the context is disposed and no second exception appears from the finally. The release routine should also be checked for idempotence: calling it twice in a row must not throw, because every field is null after the first call.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared static state and the entry point of the game: a 960x544 graphics context, the
  * model handles, textures, sound and camera limits. Main runs Init once, then repeats event
- * checking, Update and Draw while loop stays true, and calls Term after it ends. Init builds the
+ * checking, Update and Draw while loop stays true, and calls Term after it ends normally. However
+ * Main is left, whether the loop ends or Init, Update or Draw throws, the graphics objects, models,
+ * textures and images held here are disposed and their fields cleared first. Init builds the
  * graphics objects, starts timing, sets every model handle to null, picks ja_jp from the system
  * accept button and fills a vertex buffer from vertexs. createTexture turns a decoded Image into
  * an RGBA texture.
@@ -37,7 +39,8 @@
 		
 		/// <summary>
 		/// One context shared by graphicsContextAlpha, SampleDraw and piSprite, so it must exist
-		/// before any of them is created in Init.
+		/// before any of them is created in Init. It is disposed last when Main ends, after
+		/// everything that was created on it.
 		/// </summary>
 		private static GraphicsContext graphics;
         private static GraphicsContextAlpha graphicsContextAlpha = null;
@@ -102,21 +105,40 @@
 		
 		/// <summary>
 		/// Init must come first because Update and Draw rely on the objects it creates; Term runs
-		/// only once the loop has ended.
+		/// only once the loop has ended normally. Whatever ends Main, including an exception from
+		/// Init, Update, Draw or Term, the shared graphics state is released before Main is left,
+		/// and the exception still propagates.
 		/// </summary>
 		private static void Main (string[] args)
 		{
-			Init ();
-			
-			while (loop) {
-					// System events are processed before Update each frame, so Update sees the
-					// latest system state.
-					SystemEvents.CheckEvents ();
-					
-					Update ();
-					Draw ();
+			// Set only when the loop ends because loop turned false, so Term keeps running on
+			// exactly the path it runs on today.
+			bool finishedNormally = false;
+			
+			try {
+				Init ();
+				
+				while (loop) {
+						// System events are processed before Update each frame, so Update sees the
+						// latest system state.
+						SystemEvents.CheckEvents ();
+						
+						Update ();
+						Draw ();
+				}
+				finishedNormally = true;
 			}
-			Term ();
+			finally {
+				try {
+					// After a failure the state may be half built and Term could throw over the
+					// original exception, so it only runs after a normal end.
+					if (finishedNormally)
+						Term ();
+				}
+				finally {
+					releaseSharedState ();
+				}
+			}
 		}
 		
 		/// <summary>
@@ -135,7 +157,7 @@
 			SampleDraw.Init (graphics, null);
 			
 			// Init loads none of these models; each handle stays null until it is assigned
-			// elsewhere.
+			// elsewhere, and whatever is assigned is disposed when Main ends.
 			floor          = null;
 			//ボスのモデル格納変数
 			model          = null;
@@ -164,8 +186,11 @@
 			boss         = null;
 			boss_parts         = null;
 			
+			// Every image and texture released when Main ends starts out null here as well.
 			title_image = null;
+			howtoplay_image = null;
 			titleTex = null;
+			howtoplaycontentTex = null;
 			Lockon_laserTex = null;
 			textureUnified = null;
 
@@ -198,7 +223,9 @@
 		
 		/// <summary>
 		/// Makes a texture the same size as the image, with no mipmaps, and uploads the image's
-		/// pixel buffer as RGBA; the caller owns the returned texture.
+		/// pixel buffer as RGBA; the caller owns the returned texture. A texture kept in one of the
+		/// shared texture fields is disposed with them when Main ends; any other texture is the
+		/// caller's to dispose.
 		/// </summary>
 		private static Texture2D createTexture(Image cnv_image)
 		{
@@ -206,6 +233,84 @@
 			tex.SetPixels(0, cnv_image.ToBuffer());
 			return tex;
 		}
+		
+		/// <summary>
+		/// Disposes the object when it is disposable and does nothing otherwise, including for null.
+		/// </summary>
+		private static void disposeObject(object target)
+		{
+			IDisposable disposable = target as IDisposable;
+			if( disposable != null )
+				disposable.Dispose();
+		}
+		
+		/// <summary>
+		/// Disposes one handle when its object is disposable and clears the field either way, so a
+		/// second release of the same field does nothing.
+		/// </summary>
+		private static void releaseHandle<T>(ref T handle) where T : class
+		{
+			disposeObject(handle);
+			handle = null;
+		}
+		
+		/// <summary>
+		/// Releases the models, textures, images and graphics objects held in the shared static
+		/// state and clears their fields. It runs when Main is left, after Term on a normal end, so
+		/// every object it meets must tolerate being disposed a second time. Null handles are
+		/// skipped, which lets it run after an Init that failed part way. The graphics context goes
+		/// last because everything else was created on it.
+		/// </summary>
+		private static void releaseSharedState()
+		{
+			// Models, which hold their own buffers and textures on the graphics context.
+			releaseHandle(ref boss);
+			releaseHandle(ref boss_parts);
+			releaseHandle(ref floor);
+			releaseHandle(ref model);
+			releaseHandle(ref shot_box);
+			releaseHandle(ref teki_tama);
+			releaseHandle(ref bakuhatsu);
+			releaseHandle(ref bakuhatsu2);
+			releaseHandle(ref ketsueki);
+			releaseHandle(ref lockonmarking);
+			releaseHandle(ref syojun);
+			releaseHandle(ref kabe1);
+			releaseHandle(ref kabe2);
+			releaseHandle(ref life_model);
+			releaseHandle(ref bonus_model);
+			releaseHandle(ref powerup_model);
+			releaseHandle(ref sky);
+			
+			// Enemy slots; mons1 is only missing if Init never got that far.
+			if( mons1 != null ){
+				for( int i = 0; i < mons1.Length; i++ ){
+					disposeObject(mons1[i]);
+					mons1[i] = null;
+				}
+			}
+			
+			// Textures, including the packed atlas that dicTextureInfo describes.
+			releaseHandle(ref titleTex);
+			releaseHandle(ref howtoplaycontentTex);
+			releaseHandle(ref Lockon_laserTex);
+			releaseHandle(ref textureUnified);
+			dicTextureInfo = null;
+			
+			// Decoded images kept for building textures.
+			releaseHandle(ref title_image);
+			releaseHandle(ref howtoplay_image);
+			
+			// Drawing objects created in Init, then the context they all share.
+			releaseHandle(ref vertexBuffer);
+			releaseHandle(ref program);
+			releaseHandle(ref piSprite);
+			releaseHandle(ref graphicsContextAlpha);
+			releaseHandle(ref graphics);
+			
+			if( stopwatch != null )
+				stopwatch.Stop();
+		}
 
 	}
 }
